The transition screen's progress bar only works with exactly five flower images. With three it runs off the end of the array and the next scene never activates; with six the last one never lights. Its speed also depends on frame rate, since it moves one point per frame.

The bar should fill evenly over however many images are assigned. An empty-to-full run should take about 1.5 real seconds at ordinary frame rates, adjustable per scene, without leaping after a long frame. Images not yet reached should look dim from the start, and the per-step console output should go.

The coroutine keeps an integer currentProgress from 0 to 100 and raises it by one per yielded frame. Two loops do this: one while oper.progress is below 0.9, and a second that runs whatever remains up to 100. Both carry the same drawing code, which subtracts 20 * currFlowerLoad, multiplies by 0.05f, and turns the result into an alpha between 0.3 and 1.

The factor of 20 is the first problem. It fixes the bar at five images, while ImgFlowerLoad is a public array that anyone can resize in the inspector. The comment above the second loop admits that at least five are needed. Nothing in the arithmetic looks at the array's length, so the scene and the script have to agree by hand.

With three images the failure is severe. At progress 61, currFlowerLoad is 2, so loadpro is 21 * 0.05, about 1.05. The inner loop makes image 2 opaque, moves currFlowerLoad to 3, and the next assignment indexes past the end. The exception ends the coroutine before it reaches oper.allowSceneActivation = true, so the player stays on the transition screen for good. With six images nothing throws, but at 100 the drawing is still on index 4 and the sixth image is never touched.

The second problem is pace. One point per frame means 100 frames for a load that goes straight to 0.9: roughly 1.7 seconds at 60 frames per second and 3.3 at 30. The slower device waits twice as long for pure animation, after its scene is already loaded. That is backwards, because activation is held until the animation ends.

The counting loop inside the first while makes this a little worse. It takes a target once and then spends a frame on every point before looking at oper.progress again. If the load reports 0.47 on the first look, 47 frames go by before the script notices any further progress.

I want one loop that works in fractions. Each frame it reads the load, picks a target, moves the shown value towards it by elapsed time, and draws. While oper.progress is below 0.9 the target is that progress; once it reaches 0.9 the target is 1, because with activation held the load goes no further. That keeps the present meaning of both phases without two copies of the drawing code.

A smaller fix would replace 20 with 100 divided by the array length in both loops. Integer division goes wrong for counts such as three or six, and the duplicated loops and the frame-bound pace would remain. Adding several points per frame would still tie the speed to the frame rate. Drawing from a fraction and the array length solves the image count, and stepping by time solves the pace.

For drawing, I multiply the fraction by the number of images and let image i take the clamped part between i and i + 1. At 0.47 with five images that product is 2.35, so images 0 and 1 are opaque and image 2 gets 0.3 + 0.35 * 0.7, about 0.545. The present code reaches the same alphas at point 47. The difference is that images 3 and 4 are now set to 0.3 as well, instead of keeping whatever colour the scene gave them. With three images the product is 1.41: image 0 is opaque, image 1 is at about 0.587, and image 2 is at 0.3.

Drawing every image each frame drops the currFlowerLoad field altogether. The colours then depend only on the shown fraction, so there is no running index to keep in step with it, and no reason to recompute one between phases as the present code does. The cost is a handful of colour assignments per frame, which is trivial next to a scene load. An empty array also becomes harmless: nothing is drawn and the scene still activates after the fill time.

For timing I use Time.unscaledDeltaTime. The present per-frame counting ignores Time.timeScale, so scaled time would bring in a new way to hang if a scene left the scale at zero. The duration becomes a public field beside ImgFlowerLoad with a default of 1.5 seconds, close to what 60 frames per second gives today. Scenes saved without that value should pick up the default. At 60 frames per second each step is about 0.011 of the bar, at 30 about 0.022, and both take about 1.5 seconds when the load does not hold them back.

Long frames need care, since loading is exactly when they happen. Without a limit, a single two-second hitch would throw the bar from empty to full. I count at most 0.1 seconds per frame, so one step covers at most a fifteenth of the bar at the default duration. Below ten frames per second the fill therefore takes longer than the set time, which I accept in exchange for visible movement. The duration also gets a small floor, because zero in the inspector combined with a zero delta would divide zero by zero.

Two properties of the current loops should survive. The count never goes down, so the new step aims at the larger of the shown value and the target. The full bar also gets a frame on screen before the scene changes. Drawing and then yielding null before the loop test does that, and Mathf.MoveTowards returns the target itself when it is within reach, so the loop ends on exactly 1. With the plain yield, the stored WaitForEndOfFrame has no remaining use in the loop.

The ending stays in its order: currScence runs first, then activation is allowed. The scene name still comes from ODWinstance.loadNextScence(). The static content array stays as it is, because the party loading screen reads and fills it too. The Debug.Log inside the first loop goes with that loop; a line on every step was only of use while tuning the bar. The file's header comment speaks of 20 points per image, so it needs rewriting too.

A test should pin the drawing with three, five and six images at 0, 0.47 and 1, checking that every image is at 0.3 at the start and fully opaque at the end. A play-mode check should cover a load already at 0.9, comparing the fill time at two frame rates, and a run with Time.timeScale at zero. It should also confirm that activation is allowed only after the bar is full, and that a three-image screen actually reaches the next scene.

@@ -2,8 +2,9 @@
  * Holds the scene-name constants and drives the transition screen. Awake destroys or hides the
  * persistent player object, unloads unused assets and forces garbage collection. Start shows a
  * random tip, then starts a coroutine that loads the next scene asynchronously with activation
- * held back. Progress is drawn across ImgFlowerLoad images, 20 points per image, each faded in by
- * alpha. Past 0.9 the remainder is animated to 100 before activation is allowed.
+ * held back. Progress is spread evenly over however many ImgFlowerLoad images there are, each
+ * faded in by alpha. The bar moves in real time at a pace set by FillSeconds, and once loading
+ * reaches 0.9 it runs on to full before activation is allowed.
  */
 using Game.Sockets;
 using System.Collections;
@@ -42,11 +43,19 @@
 public class OverdoWhole : MonoBehaviour
 {
     public Image[] ImgFlowerLoad;
+    // Seconds the bar takes from empty to full when loading does not hold it back.
+    public float FillSeconds = 1.5f;
+
+    // Load progress stops at this value while scene activation is held.
+    private const float HeldProgress = 0.9f;
+    // Longest frame time counted in one step, so that a hitch does not make the bar leap.
+    private const float LongestFrame = 0.1f;
+    // Alpha of an image that progress has not reached yet.
+    private const float EmptyAlpha = 0.3f;
+
     private GameStartLogic ODWinstance;
-    private WaitForEndOfFrame ODWwaitFram = new WaitForEndOfFrame();
     private GameObjectDont GDobject;
     private List<string> ObjLostName = new List<string>();
-    private int currFlowerLoad = 0;
 
     public static string[] content;
 
@@ -117,53 +126,45 @@
 
     IEnumerator OverDoWholeTE()
     {
-        int currentProgress = 0;
-        int targetProgress = 0;
+        // Share of the bar on screen, from 0 to 1.
+        float shownProgress = 0f;
         AsyncOperation oper = SceneManager.LoadSceneAsync(ODWinstance.loadNextScence());
-        // With activation held, progress stops at 0.9, which is why the loop tests for that value.
+        // With activation held, progress stops at HeldProgress, which is why the loop tests for
+        // that value.
         oper.allowSceneActivation = false;
-        while (oper.progress < 0.9f)
+        while (shownProgress < 1f)
         {
-            targetProgress = (int)(oper.progress * 100);
-            while (currentProgress < targetProgress)
-            {
-                currentProgress++;
-                // Each image covers 20 points, and its alpha is 0.3 + 0.7 times the filled
-                // fraction. At progress 47 with currFlowerLoad 0, loadpro is 2.35: images 0 and 1
-                // turn opaque, currFlowerLoad becomes 2, and image 2 gets alpha 0.3 + 0.35 * 0.7 ≈
-                // 0.545.
-                float loadpro = (currentProgress - 20 * currFlowerLoad) * 0.05f;
-                Debug.Log(loadpro + "    " + currFlowerLoad);
-                while (loadpro > 1)
-                {
-                    ImgFlowerLoad[currFlowerLoad].color = new Color(1f, 1f, 1f, 1f);
-                    currFlowerLoad++;
-                    loadpro -= 1;
-                }
-                ImgFlowerLoad[currFlowerLoad].color = new Color(1f, 1f, 1f, 0.3f + loadpro * 0.7f);
-                yield return ODWwaitFram;
-            }
+            // Once the load is held there is nothing left to wait for, so the bar heads for full.
+            float targetProgress = oper.progress < HeldProgress ? oper.progress : 1f;
+            shownProgress = NextProgress(shownProgress, targetProgress);
+            DrawFlowers(shownProgress);
+            // Yielding after the draw also gives the full bar a frame on screen.
             yield return null;
-        }
-        targetProgress = 100;
-        // At 100 the index reaches 4 with loadpro exactly 1, so the bar needs at least five
-        // images.
-        currFlowerLoad = currentProgress / 20;
-        while (currentProgress < targetProgress)
-        {
-            currentProgress++;
-            float loadpro = (currentProgress - 20 * currFlowerLoad) * 0.05f;
-            while (loadpro > 1)
-            {
-                ImgFlowerLoad[currFlowerLoad].color = new Color(1f, 1f, 1f, 1f);
-                currFlowerLoad++;
-                loadpro -= 1;
-            }
-            ImgFlowerLoad[currFlowerLoad].color = new Color(1f, 1f, 1f, 0.3f + loadpro * 0.7f);
-            yield return ODWwaitFram;
         }
         // currScence runs before activation is allowed.
         ODWinstance.currScence();
         oper.allowSceneActivation = true;
     }
+
+    // Moves the shown progress towards target by the share of FillSeconds that the last frame took.
+    // Unscaled time keeps the bar moving whatever Time.timeScale is, and it never runs backwards.
+    private float NextProgress(float shown, float target)
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, LongestFrame);
+        float step = elapsed / Mathf.Max(FillSeconds, 0.01f);
+        return Mathf.MoveTowards(shown, Mathf.Max(shown, target), step);
+    }
+
+    // Spreads progress (0 to 1) evenly over all images. At 0.47 with five images, filled is 2.35:
+    // images 0 and 1 are opaque, image 2 gets alpha 0.3 + 0.35 * 0.7 = 0.545, the rest stay dim.
+    private void DrawFlowers(float progress)
+    {
+        float filled = progress * ImgFlowerLoad.Length;
+        for (int i = 0; i < ImgFlowerLoad.Length; i++)
+        {
+            // Image i fades in while filled goes from i to i + 1.
+            float loadpro = Mathf.Clamp01(filled - i);
+            ImgFlowerLoad[i].color = new Color(1f, 1f, 1f, Mathf.Lerp(EmptyAlpha, 1f, loadpro));
+        }
+    }
 }
